A freshly created RuntimeDefaults is not usable as it stands. Items returns null, so adding a converter through it fails even though its documentation invites exactly that. Culture also starts as null, although it is declared non-nullable. The shared InvariantCulture default is never assigned at all. Worse, setting Culture does not reach the internal CurrentCulture field, which is where the rest of the settings keep the culture choice, so a caller's chosen culture is never seen there. A new instance should start with an empty converter list and a meaningful culture, and a culture set through the public property should reach the internal setting.

I see three separate gaps, and they share one cause: defaults the class promises but never sets up. The `items` field is declared as a non-nullable `IList<JsonConverterBase>`, but nothing assigns it, so `Items` returns null on a new instance. The doc comment on `Items` says that adding a converter through it changes the settings directly. That only holds after someone has assigned a list first; before that, `Items.Add(...)` throws a NullReferenceException.

The static `InvariantCulture` is declared `internal static readonly CultureInfo` with no initializer, and there is no static constructor to fill it in. As it stands the field is null for the whole life of the process. Any internal code that reaches for it as the fallback culture gets nothing. `DefaultContext` is also left unassigned, but it is a `StreamingContext` struct, so it already holds its default value. Nothing there needs mending.

The third gap is the one a caller would trip over. `Culture` is an auto-property, and it is separate from the internal `CurrentCulture` field. Most other settings in the class are kept as nullable internal fields, and null there means "no choice was made". `CurrentCulture` is clearly the field that plays this role for culture. A caller who writes `settings.Culture = new CultureInfo("de-DE")` stores the value in the auto-property's hidden backing field only, and `CurrentCulture` stays null. Code that probably reads the internal field would carry on as if no culture had been chosen. The getter also returns null on a fresh instance, despite the non-nullable type.

My fix for `Culture` is to have it read and write `CurrentCulture`. The getter falls back to `InvariantCulture` when nothing is set, and the setter stores straight into `CurrentCulture`. I prefer this to keeping the auto-property and seeding it in a constructor. That approach would still leave two places holding one setting, and it would give up the "null means unchosen" meaning that the header comment describes for the nullable fields. With the new shape, `CurrentCulture` stays null until a caller actually picks a culture, and consumers can still tell the difference. The public property, meanwhile, always returns something usable. The fallback only works if `InvariantCulture` is really assigned, so I initialize that static field from `CultureInfo.InvariantCulture`, which is already available through the existing `System.Globalization` import.

For the converter list, I give the `items` field an initializer that creates a new `List<JsonConverterBase>`. `System.Collections.Generic` is already imported, so no new using is needed. Each instance gets its own list, so adding to one instance's `Items` does not leak into another. This matters because the program probably creates many instances through the `Func<RuntimeDefaults>` profile factory that the preset manager exposes. The setter stays as it is: a caller can still swap in their own list, and the getter still hands back that very list. I am deliberately not adding a null check to the setter. That would be a separate change and outside what this fix is about.

There are two examples worth pinning down. For a new `RuntimeDefaults()`, today `Items` is null, `Culture` is null and `CurrentCulture` is null. Afterwards, `Items` is an empty list with `Count` 0, `Culture` is the invariant culture, and `CurrentCulture` is still null. After `settings.Culture = new CultureInfo("de-DE")`, today `Culture` reports de-DE but `CurrentCulture` is null. Afterwards both report de-DE.

There is one edge case. A caller could force null into `Culture` by using the null-forgiving operator. Afterwards that simply clears `CurrentCulture`, and the getter goes back to returning the invariant culture, which is a sensible way to reset. `ProductName` is also a non-nullable string with no initializer. I am leaving it alone, because there is no default product name that this code shows I could justify. The two visible users only store a `RuntimeDefaults` or produce one through a factory, so they keep compiling and behave the same, apart from no longer seeing nulls.

Two comments need to follow the change. The header comment should say that the converter list starts out empty, and that `Culture` is backed by `CurrentCulture` with an invariant fallback. The `Items` summary should state that the list starts out empty, so that its claim about adding converters holds from the first use. I also add a summary to `Culture` explaining how it relates to `CurrentCulture`.

A test should check four things. A new instance has a non-null, empty `Items`. Two instances do not share the same list. `Culture` on a new instance equals `CultureInfo.InvariantCulture` while `CurrentCulture` is null. Setting `Culture` makes `CurrentCulture` return the same object. An internal-visible test should also assert that `RuntimeDefaults.InvariantCulture` is not null.

@@ -1,8 +1,10 @@
 /*
  * Collects optional runtime settings in one place. Most fields are nullable, so null means no
  * choice was made and a consumer can fall back to its own default. The non-nullable flags
- * IsVerbose and IsStrict start out false. Converters, an error handler, a product name and a
- * culture are exposed as public properties, and everything else stays internal to the assembly.
+ * IsVerbose and IsStrict start out false, and the converter list starts out empty. Converters,
+ * an error handler, a product name and a culture are exposed as public properties, and
+ * everything else stays internal to the assembly. The public Culture property reads and writes
+ * CurrentCulture, falling back to the invariant culture while no culture has been chosen.
  */
 #nullable enable
 using App.Views;
@@ -15,7 +17,7 @@
 public sealed class RuntimeDefaults
 {
     internal static readonly StreamingContext DefaultContext;
-    internal static readonly CultureInfo InvariantCulture;
+    internal static readonly CultureInfo InvariantCulture = CultureInfo.InvariantCulture;
     internal ReferenceMode? ReferenceHandling;
     internal SortDirection? SortOrder;
     internal ViewStateKind? ViewState;
@@ -40,7 +42,7 @@
     internal ReadOption? ReadMode;
     internal ValueKind? WriteMode;
     internal TimeUnitKind? TimeScale;
-    private IList<JsonConverterBase> items;
+    private IList<JsonConverterBase> items = new List<JsonConverterBase>();
     private ITypeResolver? typeResolver;
     private IEqualityComparer? equalityComparer;
     private Func<IObjectAccessor>? accessorFactory;
@@ -49,8 +51,8 @@
     private EventHandler<ValueChangedEventArgs>? error;
 
     /// <summary>
-    /// The getter returns the stored list itself, so adding a converter through Items changes these
-    /// settings directly.
+    /// The list starts out empty and the getter returns the stored list itself, so adding a
+    /// converter through Items changes these settings directly.
     /// </summary>
     public IList<JsonConverterBase> Items
     {
@@ -70,5 +72,14 @@
 
     public string ProductName { get; set; }
 
-    public CultureInfo Culture { get; set; }
+    /// <summary>
+    /// Reads and writes CurrentCulture. While no culture has been chosen the getter returns the
+    /// invariant culture, and CurrentCulture stays null so consumers can still tell that the choice
+    /// was left open.
+    /// </summary>
+    public CultureInfo Culture
+    {
+        get => CurrentCulture ?? InvariantCulture;
+        set => CurrentCulture = value;
+    }
 }
